On the selection menu, Back and Play can be pressed again while the menu is already leaving. A second Back during the one-second wait queues another step back, so the player skips past the previous menu. A second Play during the cross-fade calls the next-menu switch and the analytics event again. The store, ad and unlock buttons also stay live on a menu that is fading out. Once Back or Play has started a transition, every further click on this menu should be ignored until the switch has happened. The menu must accept clicks again when it is shown later.

Today `onBtnClick` routes purely on `sender.name` and has no state of its own. The Back branch destroys any buy popup, saves prefs, plays the click sound and schedules `SwitchPreviousMenu` with `Invoke` one second later. It then starts `FaddingMenu.FadeIn()`. The Play branch plays the sound, starts `obj.CrossFade(Text,Images,0.0f,0.5f)`, may reset `playerID`, logs "PlayerSelectionMenu:Play" and calls `SwitchNextMenu()` straight away. Nothing records that a transition is under way. The handler is wired as the click target for Play, Unlock All and the other named buttons, so it keeps getting clicks for as long as those buttons are on screen and interactable.

The cause is that one second on Back and half a second on Play are long enough for a second tap. Take two Back clicks 0.3 seconds apart. Two `Invoke("SwitchPreviousMenu",1f)` calls are queued, `FadeIn` runs twice, and roughly 0.3 seconds after the first switch a second `SwitchPreviousMenu` runs. In the normal case that steps back twice. In Survival or DoubleBet mode it calls `SkipPreviousMenu` twice. Either way the player lands somewhere they did not ask for. Two Play clicks during the 0.5-second fade call `SwitchNextMenu()` twice and log the design event twice. The buy popup destroy and the prefs save are harmless to repeat, but the menu jumps are not.

What I want is a single flag on the handler that is true from the moment Back or Play commits to leaving until the switch has really happened. The flag is checked first in `onBtnClick`. While it is set, every click returns early, whatever the button. Blocking everything matters for Restore, Free Coins and Unlock All as well. Starting a restore, a rewarded ad or a purchase flow from a menu that is fading out would leave those flows attached to a screen the player has already left.

I could lock only the button that was clicked, for example by turning off its `Button.interactable`. That would need the handler to find the button component from `sender` and to restore it later. It would also leave the other buttons live, which is half the problem. I could also cancel the pending call with `CancelInvoke` before re-invoking on a repeated Back. That fixes the double step back but still lets Play switch twice and lets the purchase buttons fire. One boolean that covers the whole handler is the smallest thing that fixes every case, and it keeps the name-based routing as it is.

The flag is released in two places. For Back, the natural point is the end of `SwitchPreviousMenu`, after either `SkipPreviousMenu` or `SwitchPreviousMenu` on the menu manager has run. From then on the menu is no longer "leaving". For Play the switch is synchronous, but the cross-fade still runs for 0.5 seconds afterwards. So I release the lock with a small private method invoked after the fade duration. That uses the same `Invoke` mechanism the Back branch already uses, so the comment about name strings has to cover both method names.

The 1f and 0.5f literals become two named constants. The flag's release time then depends on the same number that drives the Play cross-fade and the Back delay. If someone later lengthens the fade, the lock follows it instead of quietly running out early. The values stay exactly 1 and 0.5, so timing does not change.

The risk with any lock is that it gets stuck. The menu manager probably hides or deactivates this menu's root when it switches away. I have not checked whether a pending `Invoke` still fires in that state. To make sure a menu that comes back is never dead, I reset the flag in `OnEnable`. That runs before `Start` the first time, which is harmless because the flag starts false anyway. On later showings it clears any lock left from an interrupted transition. If the root is never deactivated, the timed release and the release inside `SwitchPreviousMenu` still clear it.

Unrecognised sender names fall through every branch without setting the flag, as they do now. The three non-navigating buttons also do not set it. A Restore tap leaves the menu fully clickable, because that flow does not leave the menu. The Back branch keeps its order of popup destroy, save, sound, invoke and fade. The Play branch keeps its order of sound, fade, player reset, thank-you destroy, event, switch and save, with the flag set first in each. `Start` still caches the images, texts and `FadeInOut`. The `PlayerSelectionMenu` setup, which adds the component and passes `onBtnClick` as a delegate, compiles and binds as before because the public signature does not change.

With the new lines, the two Back clicks 0.3 seconds apart give one queued switch. The second click sees `isTransitioning` true and returns before touching the popup, prefs or fade, and the player steps back exactly once. Two Play clicks during the fade give one `SwitchNextMenu()` and one logged event. A Free Coins tap during Back's one-second wait no longer sets the reward type or shows an ad. After the menu is shown again, a first Back click behaves as it does today.

A play-mode test should cover a few things. Two `onBtnClick` calls with a "btn_Back" sender in the same frame should lead to one `SwitchPreviousMenu` on the menu manager after the delay. Two "btn_Play" calls should lead to one `SwitchNextMenu`. A "btn_FreeCoins" call right after Back should leave `Variables.videoAdRewardType` untouched. The test should also disable and re-enable the component mid-transition and check that the next Back click is handled again. In Survival mode the test should assert a single `SkipPreviousMenu`.

@@ -16,6 +16,15 @@
 
 	FadeInOut obj;
 
+	// Delay before Back actually changes menus, matching the fade started on click.
+	private const float BackSwitchDelay = 1f;
+	// Length of Play's cross-fade; clicks stay blocked until it has run.
+	private const float PlayFadeDuration = 0.5f;
+
+	// True from the moment Back or Play starts leaving this menu until the switch has
+	// happened, so repeated clicks cannot queue a second menu switch.
+	private bool isTransitioning;
+
 	void Start(){
 		Images = GetComponentsInChildren<Image> ();
 		Text = GetComponentsInChildren<Text> ();
@@ -24,8 +33,20 @@
 
 	}
 
+	void OnEnable(){
+		// A menu shown again starts unlocked, even if it was hidden mid-transition.
+		isTransitioning = false;
+	}
+
  	public  void onBtnClick(GameObject sender) {
+		// While Back or Play is already leaving this menu every further click is ignored,
+		// so no button can queue a second menu switch or start a store or ad flow on a
+		// menu that is on its way out.
+		if(isTransitioning)
+			return;
+
 		if(sender.name.Equals("btn_Back")) {
+			isTransitioning = true;
 
 			GameObject buyPopup = GameObject.FindWithTag("BuyPopup");
 			if(buyPopup!=null) {
@@ -35,13 +56,14 @@
 			SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND);
 
 			// Invoke finds the method by its name string, so renaming SwitchPreviousMenu breaks
-			// this call without a compile error.
-			Invoke("SwitchPreviousMenu",1f);
+			// this call without a compile error. SwitchPreviousMenu also releases the click lock.
+			Invoke("SwitchPreviousMenu",BackSwitchDelay);
 				FindObjectOfType<FaddingMenu> ().FadeIn ();
 		}
 		else if(sender.name.Equals("btn_Play")) {
+			isTransitioning = true;
 			SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND);
-			obj.CrossFade(Text,Images,0.0f,0.5f);
+			obj.CrossFade(Text,Images,0.0f,PlayFadeDuration);
 			// A selected player that is not unlocked is reset to index 0 before the next menu
 			// opens.
 			if(!UserPrefs.playerUnlockArray[UserPrefs.playerID])
@@ -50,6 +72,8 @@
 			SingeltonBase<GAManager>.Instance.LogDesignEvent("PlayerSelectionMenu:Play");
 			SingeltonBase<MenuManager>.Instance.SwitchNextMenu();
 			UserPrefs.Save();
+			// Like SwitchPreviousMenu above, EndTransition is found by its name string.
+			Invoke("EndTransition",PlayFadeDuration);
 		}
 
 		else if(sender.name.Equals("btn_Restore"))
@@ -91,5 +115,11 @@
 		} else {
 			SingeltonBase<MenuManager>.Instance.SwitchPreviousMenu();
 		}
+		EndTransition();
+	}
+
+	// Lets this menu's buttons respond again once its pending switch has happened.
+	void EndTransition() {
+		isTransitioning = false;
 	}
 }
